Preloading a neighbouring tile can take away the page of the tile the user is currently on. Once every page is loaded, the next preload reuses whichever page was used longest ago, and that can be the current one: it is cleared and filled with another tile, and looking up the current tile's page finds nothing. The current tile must keep its page however many preloads follow, with the oldest other page reused instead. If the current page is the only one there is, a preload should load nothing and return null. Moving to a new tile must still always get a page.

PreloadParentTile serves each parent tile from a fixed set of pages. When the tile is not loaded yet and unusedPages is empty, it calls pageDic.RemoveOldest(). The DestroyValue handler then clears the evicted page, puts it back in the pool and detaches it from the model, and the method takes that same page for the new tile. The only criterion is age. Nothing in that path asks whether the page being given up belongs to currentTile.

Take a page count of 3. The current tile is A, set through SetParentTile, and then B, C and D are preloaded in turn. A, B and C use up the three pages, and A is now the least recently used. The preload of D finds the pool empty, RemoveOldest evicts A, and A's page is cleared and given D as its root. currentTile is still A, but A no longer has a page.

That matters to the rest of the program. The view preloads tiles with PreloadParentTile(tile, false), and it also looks up the current page by passing GetCurrentTile() to FindPageViewModel. After the sequence above that lookup most likely gives null, while the page the user was on now carries a different tile's content. A preload is only a guess about where the user goes next, so it should not cost the page already in use.

The cheapest remedy would be to call pageDic.Get(currentTile) just before RemoveOldest, so that the current tile counts as freshly used. SetParentTile already seems to rely on that trick, since it fetches lastPageViewModel and never uses it. But this makes the guarantee a side effect of a lookup, and it fails when there is only one page, because the freshest entry is then also the oldest.

Another option is to evict, notice that the current page went, and load it again. That would throw away a loaded page and repeat its loading for nothing, and it would clear the page while it is in use. The choice has to be right before anything is cleared.

What I need is to walk from the oldest page upwards and pass over one of them. From this class, pageDic offers only Get, Set, RemoveOldest and the DestroyValue event, and none of those lets the caller choose the victim. So I keep the order here, in a linked list of loaded pages, each entry pairing a tile with its page view model, least recently used first. The pool is already a LinkedList, so this fits the class. The list holds at most as many entries as there are pages, so a linear search is adequate.

UsePage takes over from pageDic.Get: it finds the entry for a tile, moves it to the end and returns its page, or returns null. FindPageViewModel, the lookup in PreloadParentTile and the refresh of the outgoing tile in SetParentTile all go through it. I infer from the LRU name and the otherwise pointless fetch in SetParentTile that Get refreshes the order today, so lookups should keep counting as use. Tiles are compared with Equals, which is what a dictionary keyed by tile would normally rely on too.

EvictOldestPage starts at the front and skips the entry whose tile equals currentTile. The first other entry leaves the list, and its page goes through the same steps as in the handler and in the same order: Clear, back to the end of unusedPages, RemoveObserver. If no other entry exists it returns false and touches nothing.

Running the first example again, the list reads A, B, C when D is requested. A is passed over, B is evicted, and its page is taken from the end of the pool for D. The list becomes A, C, D. A further preload of E evicts C and leaves A, D, E. A stays at the front without being refreshed, because what protects it is the comparison with currentTile and not its position.

With a page count of 1, A current and B preloaded, the present code clears A's page and loads B into it. Now EvictOldestPage returns false, PreloadParentTile logs that the preload is skipped and returns null, and A is left alone. Null is a new result for this method, so its summary has to say so. The view calls its preload as a plain statement and does not use the value, so it needs no adjustment.

Moving to another tile must not be blocked by the same rule. SetParentTile assigns currentTile before PreloadParentTile runs, so by then the protected tile is the new one. If the new tile already has a page, the lookup succeeds and no eviction is needed. If it has none, no entry in the list matches currentTile and the oldest entry is free to go. With one page, moving from A to B therefore evicts A and loads B as before. The outgoing tile is refreshed first, so with several pages it is the last to be reused, which suits a user who goes straight back.

Before any tile has been set, currentTile is null, and no real tile equals it. Preloads made at that stage evict strictly by age, as they do now. The page handling on a miss is otherwise the same: the page leaves the pool, is recorded for its tile, becomes a model observer, and then gets PrepareLoading and SetRoot. A hit still returns the existing page whatever the full argument says. That is a separate question, and I leave it alone.

The constructor gets simpler, because pageCount now only decides how many pages go into the pool. A page is either in unusedPages or in loadedPages, so the pool bounds both and no second capacity has to match. The comments that describe the dictionary, the pool and the miss case need new wording, since each of them would otherwise be wrong.

A test should use three pages, set A, preload B, C and D, and check that FindPageViewModel still returns A's original page, that B has none, and that D uses the page B had. With one page it should check that preloading B returns null and leaves A loaded, and that setting B afterwards reuses that page. A last case should set A, then B, then preload C and D, and check that A is the one evicted and B survives. Constructing the class needs a ViewController from Singleton that reports the wanted page count, so a stub for that has to be arranged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one page view model per parent tile, drawn from a fixed pool sized by the view
- * controller's page count. PreloadParentTile looks a tile up in an LRU dictionary and, on a miss,
- * takes a pooled page, evicting the least recently used one first if the pool is empty. It then
+ * controller's page count. PreloadParentTile looks a tile up among the loaded pages and, on a miss,
+ * takes a pooled page. If the pool is empty it first evicts the least recently used page, but never
+ * the page of the current tile; when there is no other page the preload is skipped. Otherwise it
  * registers that page as a model observer and loads the tile into it. SetParentTile makes a tile
  * current through that path and caches its page's focusability, and model bulk-diff completion is
  * forwarded to listeners as a diff-finished event.
@@ -27,10 +28,14 @@
         /// on a change.
         /// </summary>
         bool curPageFocusable = true;
-        readonly LruDictionary<Tile, AcceleratorPageViewModel> pageDic;
+        /// <summary>
+        /// Pages loaded with a tile, least recently used first. Every page is either in this list
+        /// or in unusedPages, so the pool size bounds both.
+        /// </summary>
+        readonly LinkedList<LoadedPage> loadedPages = new LinkedList<LoadedPage>();
         readonly FSEdenModel edenModel;
         /// <summary>
-        /// Pages not held by pageDic; pages are taken from the end and evicted pages are appended
+        /// Pages not held by loadedPages; pages are taken from the end and evicted pages are appended
         /// to the end, so the most recently freed one is reused first.
         /// </summary>
         readonly LinkedList<AcceleratorPageViewModel> unusedPages = new LinkedList<AcceleratorPageViewModel>();
@@ -39,43 +44,40 @@
         {
             edenModel = model;
             int pageCount = Singleton.Resolve<ViewController>().GetPageCount();
-            // Sized to the same page count as the pool filled below.
-            pageDic = new LruDictionary<Tile, AcceleratorPageViewModel>(pageCount);
             for (int i = 0; i < pageCount; ++i)
             {
                 AcceleratorPageViewModel page = new AcceleratorPageViewModel(model, this);
                 unusedPages.AddFirst(page);
             }
-            // On eviction a page is cleared, returned to the pool and detached from the model,
-            // undoing what PreloadParentTile set up for it.
-            pageDic.DestroyValue += delegate (Tile pageTile, AcceleratorPageViewModel pageViewModel)
-            {
-                pageViewModel.Clear();
-                unusedPages.AddLast(pageViewModel);
-                edenModel.RemoveObserver(pageViewModel);
-            };
         }
 
         public AcceleratorPageViewModel FindPageViewModel(Tile parentTile)
         {
-            return pageDic.Get(parentTile);
-        }
-
+            return UsePage(parentTile);
+        }
+
+        /// <summary>
+        /// Returns the page loaded with parentTile, loading it first if needed. The page of the
+        /// current tile is never given up for this; if it is the only page there is, nothing is
+        /// loaded and null is returned.
+        /// </summary>
         public AcceleratorPageViewModel PreloadParentTile(Tile parentTile, bool full)
         {
             FSLogger.Debug("Preloading " + parentTile?.ID);
-            AcceleratorPageViewModel pageViewodel = pageDic.Get(parentTile);
+            AcceleratorPageViewModel pageViewodel = UsePage(parentTile);
             // On a miss, e.g. with a page count of 3 and three tiles already loaded, the least
-            // recently used tile is evicted and its page is reused for parentTile.
+            // recently used tile other than the current one is evicted and its page is reused for
+            // parentTile.
             if (pageViewodel == null)
             {
                 FSLogger.Debug("Preloading " + parentTile?.ID + " reinitializing");
                 // The number of page view models is limited by the page count,
                 // we need to reuse the oldest page view model if no unused page is left.
-                if (unusedPages.Count == 0)
+                // The page of the current tile is in use, so it is not up for reuse.
+                if (unusedPages.Count == 0 && !EvictOldestPage())
                 {
-                    //The pageDic will call DestroyValue to remove page when exceeding the page count
-                    pageDic.RemoveOldest();
+                    FSLogger.Debug("Preloading " + parentTile?.ID + " skipped, no page to reuse");
+                    return null;
                 }
                 //Reuse destroyed page
 
@@ -84,7 +86,7 @@
                 // FindPageViewModel and later preloads of the same tile return it without
                 // reloading.
                 unusedPages.RemoveLast();
-                pageDic.Set(parentTile, pageViewodel);
+                loadedPages.AddLast(new LoadedPage(parentTile, pageViewodel));
                 edenModel.AddObserver(pageViewodel);
                 pageViewodel.PrepareLoading(full);
                 pageViewodel.SetRoot(parentTile);
@@ -104,8 +106,10 @@
             FSLogger.Debug("SetParentTile " + parentTile.ID);
             if (currentTile != null)
             {
-                AcceleratorPageViewModel lastPageViewModel = pageDic.Get(currentTile);
-            }
+                // Counts the tile being left as just used, so its page is the last to be reused.
+                UsePage(currentTile);
+            }
+            // Set before loading: from here on the new tile is protected and the old one is not.
             currentTile = parentTile;
             // A full load is requested on cold boot or for the tile whose ID is "s/source";
             // otherwise PreloadParentTile gets false.
@@ -115,6 +119,65 @@
             curPageFocusable = currentPage.IsPageFocusable();
         }
 
+        /// <summary>
+        /// Finds the page loaded with parentTile and marks it as the most recently used one.
+        /// Returns null if the tile has no page.
+        /// </summary>
+        AcceleratorPageViewModel UsePage(Tile parentTile)
+        {
+            for (LinkedListNode<LoadedPage> node = loadedPages.First; node != null; node = node.Next)
+            {
+                if (Equals(node.Value.ParentTile, parentTile))
+                {
+                    loadedPages.Remove(node);
+                    loadedPages.AddLast(node);
+                    return node.Value.ViewModel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the least recently used page to the pool, passing over the page of the current
+        /// tile. Returns false if there is no other page to give up.
+        /// </summary>
+        bool EvictOldestPage()
+        {
+            LinkedListNode<LoadedPage> node = loadedPages.First;
+            while (node != null && Equals(node.Value.ParentTile, currentTile))
+            {
+                node = node.Next;
+            }
+            if (node == null)
+            {
+                return false;
+            }
+
+            // The page is cleared, returned to the pool and detached from the model,
+            // undoing what PreloadParentTile set up for it.
+            AcceleratorPageViewModel pageViewModel = node.Value.ViewModel;
+            loadedPages.Remove(node);
+            pageViewModel.Clear();
+            unusedPages.AddLast(pageViewModel);
+            edenModel.RemoveObserver(pageViewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// A page view model together with the parent tile it is loaded with
+        /// </summary>
+        class LoadedPage
+        {
+            public readonly Tile ParentTile;
+            public readonly AcceleratorPageViewModel ViewModel;
+
+            public LoadedPage(Tile parentTile, AcceleratorPageViewModel viewModel)
+            {
+                ParentTile = parentTile;
+                ViewModel = viewModel;
+            }
+        }
+
         public Tile GetCurrentTile()
         {
             return currentTile;
